A sound enhancement class can only explain one problem at a time. The information icon and its popup text are single values, so when two independent conditions apply, the second text overwrites the first, and the condition that ends first hides the icon for both. The fitter then misses an explanation that still holds.

Let several independent reasons be registered and withdrawn separately on one class. The icon should stay on while any reason remains, and the popup should list all of them. Code that only sets the icon and text directly must behave as it does today, including its change notifications.

The information icon is backed by one boolean and the popup by one string. Each property setter compares the incoming value with its field, stores it and raises its own notification. That works while exactly one piece of code has something to say about a class. The comment on the boolean names the BNR view model as a case that turns the icon on when the instruments cannot use the feature, so the state is clearly meant to be driven by conditions, and nothing limits a class to a single condition.

The cause of the trouble is that neither field remembers who set it. Suppose one condition sets the text "Needs two instruments" and turns the icon on, and a second then sets "Blocked by program" and turns it on again. Under the present setters the popup holds only "Blocked by program", and the second icon assignment does nothing because the value is already true. When the second condition ends and sets the icon to false, the icon disappears even though the first condition still applies. Its text is gone as well, unless it happens to set it again.

I want each condition to own its entry. A public method, SetInformationReason, takes a reason key and a text; calling it with a null or empty text withdraws that reason. One method is enough, because a reason without words would only produce an icon with nothing to explain, so an empty text has no better meaning than withdrawal. Callers that recompute a condition can then pass its current text each time, without branching between two calls.

The reasons live in a sorted dictionary with ordinal comparison. A plain list kept in arrival order is the obvious alternative, but then the popup depends on which condition happened to be evaluated first, and refreshing a text either needs a search for its position or moves the entry to the end. Sorting by key gives a stable order: setting the same key to the same text again composes exactly the same string, so no binding is triggered. That respects the intent already written in the icon setter, that repeated refreshes with the same state stay quiet.

The same example with the keys "binaural" and "program" then gives a popup with "Needs two instruments" on the first line and "Blocked by program" on the second. Withdrawing "program" leaves the icon on and changes only the text. Withdrawing "binaural" after that turns the icon off, provided it has not also been turned on directly, and the popup returns to whatever text was set directly.

The two existing properties have to keep working beside this. With no reasons registered, the icon getter returns the boolean and the text getter returns the string untouched, null included, so direct users see what they see today. Once reasons exist, the directly set text comes first, but only while the icon was also turned on directly; otherwise a leftover text from an inactive condition would slip into the popup. One consequence is deliberate: assigning false to ShowInformationIcon no longer hides the icon while a registered reason remains.

Because the icon flag can now influence the composed text, and a reason can influence both properties, a comparison of one field against one value is no longer sufficient. I route every mutation through a private helper that records the visible icon state and text, applies the change, and raises a notification only for what actually differs. All state is updated before either notification goes out, and the text is announced before the icon, so a view reacting to the icon finds the matching text. For a direct assignment without reasons, this still yields one notification on a real change and none otherwise.

The helper compares private state and does not read the virtual properties. If it read them, a subclass overriding a getter could silence notifications that the base setter raises now. The other side of this is that a subclass which overrides the properties with its own storage would not reflect registered reasons. BinauralNoiseReductionClassViewModel derives from this class, so whether it overrides them still has to be checked before it is moved to the new method.

Tests should pin down the two-reason sequence above, including which property names are raised at each step, and that registering an identical reason twice raises nothing the second time. They should also cover a direct text combined with a reason while the icon flag is on and while it is off, a direct false while a reason remains, and the plain case with no reasons, where values and notifications must match the present setters.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zenrovio.Inspire.FittingViews.WPF.AdjustmentBinding;
 using Zenrovio.Inspire.Framework.FittingLogicCore.FittingAdjustments;
 
@@ -21,23 +23,27 @@
         private bool showInformationIcon = false;
 
         /// <summary>
+        /// Texts of the registered reasons by reason key. Sorted, so the popup order is stable.
+        /// </summary>
+        private readonly SortedDictionary<string, string> informationReasons =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        private bool IsInformationShown => showInformationIcon || informationReasons.Count > 0;
+
+        /// <summary>
         /// Gets whether the information icon should be displayed.
         /// </summary>
         public virtual bool ShowInformationIcon
         {
             get
             {
-                return showInformationIcon;
+                return IsInformationShown;
             }
             set
             {
                 // Notification is raised only on a real change, so repeated refreshes with the
                 // same state do not re-trigger bindings.
-                if (showInformationIcon != value)
-                {
-                    showInformationIcon = value;
-                    RaisePropertyChanged("ShowInformationIcon");
-                }
+                ChangeInformation(() => showInformationIcon = value);
             }
         }
 
@@ -54,15 +60,11 @@
         {
             get
             {
-                return informationIconText;
+                return ComposeInformationText();
             }
             set
             {
-                if (informationIconText != value)
-                {
-                    informationIconText = value;
-                    RaisePropertyChanged("InformationPopupText");
-                }
+                ChangeInformation(() => informationIconText = value);
             }
         }
 
@@ -80,5 +82,57 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Registers a reason for showing the information icon, or replaces its text.
+        /// </summary>
+        /// <param name="reason">The key that identifies the reason.</param>
+        /// <param name="text">The text for the popup; null or empty withdraws the reason.</param>
+        public void SetInformationReason(string reason, string text)
+        {
+            ChangeInformation(() =>
+            {
+                informationReasons.Remove(reason);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    informationReasons.Add(reason, text);
+                }
+            });
+        }
+
+        private void ChangeInformation(Action change)
+        {
+            bool shownBefore = IsInformationShown;
+            string textBefore = ComposeInformationText();
+            change();
+
+            // The text goes first, so it is up to date when the icon appears.
+            if (textBefore != ComposeInformationText())
+            {
+                RaisePropertyChanged("InformationPopupText");
+            }
+            if (shownBefore != IsInformationShown)
+            {
+                RaisePropertyChanged("ShowInformationIcon");
+            }
+        }
+
+        private string ComposeInformationText()
+        {
+            if (informationReasons.Count == 0)
+            {
+                return informationIconText;
+            }
+
+            // A directly set text counts only while the icon was also turned on directly.
+            string reasonText = string.Join(Environment.NewLine, informationReasons.Values);
+            return showInformationIcon && !string.IsNullOrEmpty(informationIconText)
+                ? informationIconText + Environment.NewLine + reasonText
+                : reasonText;
+        }
+
+        #endregion
     }
 }
